A navigation rule can carry a start colour, an end colour and a lower and upper value bound. Nothing says how a record's value maps onto that span. Each view that wants to shade records along the gradient would have to repeat the null checks and the interpolation maths, and could get them wrong. The rule itself should say whether it defines a gradient and where a given value falls on it.

Today `NavigationRule` stores `ColorFrom`, `ColorTo`, `ValueFrom` and `ValueTo` as four independent init-only properties. Each is null when absent, and the bounds are deliberately `int?` so that a missing bound differs from zero. That is all the record does with them. It does not say that the four belong together, and it does not say how a concrete value becomes a point between the two colours. The rule is the natural owner of that interpretation, because it already holds all four inputs. Any consumer working from the rule lists the calendar definition holds would otherwise rebuild the same logic.

I want two additions. The first is a computed `HasGradient` flag, true only when both colours and both bounds are present. The second is a `GetGradientPosition(int value)` method. It returns a fraction from 0 to 1 for blending `ColorFrom` into `ColorTo`, or null when the rule has no gradient. I considered returning a finished colour string instead. The colours are opaque strings in whatever notation the schema file uses, and this record does not parse them, so a numeric position is the honest boundary. Blending stays with the renderer. I also considered a plain "is the value in range" check, but that throws away the position that a gradient needs.

The maths uses doubles, so `value - from` cannot overflow `int` for extreme inputs. Values outside the span are clamped with `Math.Clamp`. I do not subtract `min` from `max`. I use `(value - from) / (to - from)` directly, so a descending range works on its own. With `ValueFrom = 10` and `ValueTo = 0`, a value of 10 gives 0 and a value of 0 gives 1. That reading fits a days-to-end countdown. A rising range such as 0 to 30 with value 15 gives 0.5, and value 45 gives 1. When both bounds are equal the division would be by zero, so that case steps instead: below the bound gives 0, and at or above it gives 1. A rule with `ColorTo` null, or with `ValueTo` null, gives null under the new code. Under the present code there is no answer at all.

`HasGradient` is an expression-bodied property, so System.Text.Json would otherwise write it out. I mark it `[JsonIgnore]`, the same way `Conditions` is, so the serialised shape of a rule stays as it is. Being computed, it does not take part in record equality. No positional parameter changes and nothing existing is renamed, so the rule reader and `SourceCalendarDefinition` are unaffected. The comment on the range bounds should mention that they pair with the colours to form the gradient.

A test should cover these cases: null when any one of the four inputs is missing, 0.5 at the midpoint of 0 to 30, clamping below and above the span, the reversed range 10 to 0, the equal-bounds step, and that `HasGradient` does not appear in serialised JSON.

@@ -59,7 +59,9 @@
     public string? ColorFrom { get; init; }
     public string? ColorTo { get; init; }
     /// <summary>
-    /// The range bounds are nullable, so an absent bound stays distinct from zero.
+    /// The range bounds are nullable, so an absent bound stays distinct from zero. Together with
+    /// <see cref="ColorFrom"/> and <see cref="ColorTo"/> they describe a colour gradient; see
+    /// <see cref="GetGradientPosition"/>.
     /// </summary>
     public int? ValueFrom { get; init; }
     public int? ValueTo { get; init; }
@@ -70,4 +72,35 @@
     public bool MatchNull { get; init; }
     public int? FieldSize { get; init; }
     public int? LineHeightPx { get; init; }
+
+    /// <summary>
+    /// True when both colours and both range bounds are set, so the rule shades records along a
+    /// gradient. Computed and left out of JSON output.
+    /// </summary>
+    [JsonIgnore]
+    public bool HasGradient =>
+        ColorFrom is not null && ColorTo is not null && ValueFrom.HasValue && ValueTo.HasValue;
+
+    /// <summary>
+    /// Returns where <paramref name="value"/> lies between <see cref="ValueFrom"/> and
+    /// <see cref="ValueTo"/> as a fraction from 0 to 1, for blending <see cref="ColorFrom"/> into
+    /// <see cref="ColorTo"/>. Values outside the range are clamped to its ends; a descending range
+    /// (ValueFrom greater than ValueTo) is supported. When both bounds are equal the result is 0
+    /// below the bound and 1 at or above it. Returns null when <see cref="HasGradient"/> is false.
+    /// </summary>
+    public double? GetGradientPosition(int value)
+    {
+        if (!HasGradient || ValueFrom is not int from || ValueTo is not int to)
+        {
+            return null;
+        }
+
+        if (from == to)
+        {
+            return value < from ? 0d : 1d;
+        }
+
+        var position = (value - (double)from) / (to - (double)from);
+        return Math.Clamp(position, 0d, 1d);
+    }
 }
